The edit-style and edit-value logic in the classifier editor works, but it is hard to read and risky to extend. The open-enumeration value type is tested with a chain of separate string comparisons, and the comment above it describes the rules confusingly. Each branch of `EditValue` checks a type, casts again and repeats the `"string"` test. The drop-down call is also repeated in four places. I want the same behaviour written so that each value type's edit style and each list control's selection can be read at a glance. Adding a value type or control should then not mean copying another branch.

Today `GetEditStyle` returns `DropDown` for any `ClosedEnumCln`. For an `OpenEnumCln` it reads `classifier.ValueType` into a local. It then runs four independent `if` statements: `"string"`, `"boolean"` and `"date"` return `DropDown`, and `"decimal"` returns `Modal`. Anything else falls out of the block to the final `return UITypeEditorEditStyle.Modal;`. The result is correct, but the reader has to scan four statements to see that three value types share one answer. They also have to notice that the explicit `"decimal"` branch gives the same answer as the fall-through. The comment above it says that only "decimal" is modal "and every other case falls through to modal", which reads as a contradiction.

The idiom that fits here is a `switch` on the value type. It has stacked `case` labels for the three drop-down types and `case "decimal":` stacked on `default:` for the modal answer. That keeps "decimal" visibly named, because someone evidently wanted it called out, while making it plain that it behaves like every unknown type. I am keeping the `is ClosedEnumCln` and `is OpenEnumCln` tests in `GetEditStyle` as they are. They only decide a branch and never cast, so nothing is gained by changing them.

One edge case matters for the switch: `ValueType` could be null. Today a null value type makes all four `==` comparisons false and ends at the trailing `Modal`. A C# `switch` on a null string does not throw. It matches no string label and goes to `default`, which also returns `Modal`. So null, `"decimal"` and something like `"integer"` all give `Modal` under both forms. `"boolean"` gives `DropDown` under both. I also rewrite the comment so it states the actual rule: closed enumerations and open ones of type string, boolean or date drop down, and everything else is modal.

`EditValue` has a different awkwardness. It hard-casts `value` to `EnumCln`, then tests `cln is OpenEnumCln` and casts `cln` to `OpenEnumCln` a second time inside the block. It does the same for `ClosedEnumCln`. The `is`-then-cast pattern does the type check twice. The plain replacement, which works in every C# version this add-in might be built with, is `as` followed by a null test. I deliberately avoid `is` with a declaration pattern, since I do not want to raise the language-version requirement for a readability change.

Inside the open branch, the two `if` statements test `openEnumCln.MultiValued && openEnumCln.ValueType == "string"` and `!openEnumCln.MultiValued && openEnumCln.ValueType == "string"`. They are mutually exclusive and share the string test, so they are really one `if` on the value type with an inner `if`/`else` on `MultiValued`. Written that way, the comment about only string-typed open enumerations getting a list control sits directly above the one test it describes, and it stays true.

The last repetition is the trio of creating a control, setting its `EditorService` and calling `svc.DropDownControl`, which appears four times. The controls are different types. Each exposes `EditorService` on its own type, and I know of no shared interface for it. So the setter has to stay on the concrete variable. What can be shared is the display. Each branch stores its control in a single `Control dropDown` local that starts as null, and one guarded `svc.DropDownControl(dropDown)` runs after both branches. `Control` resolves through the `System.Windows.Forms` import the file already has. It is the parameter type of `DropDownControl`, so all four list controls already convert to it.

The comment explaining that `DropDownControl` blocks until the drop-down closes currently sits in the first open branch only. It moves to the single call, where it now covers every control. The comment before `return cln.ToString();` depends on that blocking behaviour, and it remains true.

On behaviour: an open, multi-valued, string-typed classifier still gets an `OpenClnCheckedListCtrl`. A single-valued one gets an `OpenClnListCtrl`. A closed multi-valued classifier gets a `ClosedClnCheckedListCtrl`, and a closed single-valued one gets a `ClosedClnListCtrl`. Each control still receives `svc` before it is shown. Take an open, single-valued enumeration with value type `"date"`. Under the present lines neither string branch fires, nothing opens, and `cln.ToString()` comes back. Under the new lines `dropDown` stays null, the guard skips the call, and the same string comes back.

The one theoretical difference is an object that is both an `OpenEnumCln` and a `ClosedEnumCln`. Today that could open two drop-downs in a row, while the new shape would open only the closed one. These are probably sibling subclasses of `EnumCln`, and with single inheritance such an object is unlikely to exist. I would still check the hierarchy before relying on it.

Null and wrong-typed inputs keep their current outcomes. The hard cast `(EnumCln)value` is untouched, so a non-`EnumCln` value still throws `InvalidCastException` at the same point. A null value still becomes a null `cln`, fails both `as` tests and reaches `cln.ToString()`, which throws just as it does today. The early return when `svc` is null is also untouched.

Evaluation order changes slightly in the open branch. `ValueType` is now read before `MultiValued` instead of after it. Both are presumably plain property reads without side effects, so this should not matter. It is worth confirming if either getter does more than return a field.

No caller needs to change. The descriptor constructs the editor with `new ClnEditor(classifier)` and holds it in a field. The constructor, both overrides and their return values keep the same signatures and results, and nothing persisted or shared with another component is involved.

A test should pin `GetEditStyle` for a closed classifier and for open ones with each of `"string"`, `"boolean"`, `"date"`, `"decimal"`, an unknown type and a null type. It should also check a non-enumeration classifier, which must come back `Modal`. For `EditValue`, a fake `IServiceProvider` returning a recording `IWindowsFormsEditorService` can assert that exactly one control of the expected concrete type reaches `DropDownControl`, with its `EditorService` set, in each of the four enumeration cases. For an open enumeration with a non-string type, it should assert that no control is shown and the classifier's `ToString()` is returned.

@@ -38,26 +38,25 @@
 		///</summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// Closed enumerations always use a drop-down. For open enumerations only "decimal" is
-			// modal, and every other case falls through to modal.
+			// Closed enumerations always use a drop-down. Open enumerations of value type "string",
+			// "boolean" or "date" use a drop-down too; "decimal", any other value type and every
+			// other classifier get a modal editor.
 			if(classifier is ClosedEnumCln)
 				return UITypeEditorEditStyle.DropDown;
 
 			if(classifier is OpenEnumCln)
 			{
-				String opnEnumType = classifier.ValueType;
+				switch(classifier.ValueType)
+				{
+					case "string":
+					case "boolean":
+					case "date":
+						return UITypeEditorEditStyle.DropDown;
 
-				if(opnEnumType == "string")
-					return UITypeEditorEditStyle.DropDown;
-
-				if(opnEnumType == "boolean")
-					return UITypeEditorEditStyle.DropDown;
-
-				if(opnEnumType == "decimal")
-					return UITypeEditorEditStyle.Modal;
-
-				if(opnEnumType == "date")
-					return UITypeEditorEditStyle.DropDown;
+					case "decimal":
+					default:
+						return UITypeEditorEditStyle.Modal;
+				}
 			}
 
 			return UITypeEditorEditStyle.Modal;
@@ -83,50 +82,58 @@
 			
 			// The cast relies on GetValue returning the classifier itself for enumeration rows.
 			EnumCln cln = (EnumCln)value;
-            if(cln is OpenEnumCln)
+
+			// At most one list control is chosen below; it stays null when none applies.
+			Control dropDown = null;
+
+			OpenEnumCln openEnumCln = cln as OpenEnumCln;
+			if(openEnumCln != null)
 			{
-				OpenEnumCln openEnumCln = (OpenEnumCln)cln;
 				
 				// Only open enumerations of value type "string" get a list control; for other
 				// value types nothing opens here.
-				if(openEnumCln.MultiValued && openEnumCln.ValueType == "string")
+				if(openEnumCln.ValueType == "string")
 				{
-					OpenClnCheckedListCtrl listCtrl = new OpenClnCheckedListCtrl(openEnumCln);
-					listCtrl.EditorService = svc;
-					// DropDownControl blocks until the drop-down closes, so the list control has
-					// finished changing the classifier when it returns.
-					svc.DropDownControl(listCtrl);
-				}
-				
-				
-				if(!openEnumCln.MultiValued && openEnumCln.ValueType == "string")
-				{
-					OpenClnListCtrl listCtrl = new OpenClnListCtrl(openEnumCln);
-					listCtrl.EditorService = svc;
-					svc.DropDownControl(listCtrl);
+					if(openEnumCln.MultiValued)
+					{
+						OpenClnCheckedListCtrl listCtrl = new OpenClnCheckedListCtrl(openEnumCln);
+						listCtrl.EditorService = svc;
+						dropDown = listCtrl;
+					}
+					else
+					{
+						OpenClnListCtrl listCtrl = new OpenClnListCtrl(openEnumCln);
+						listCtrl.EditorService = svc;
+						dropDown = listCtrl;
+					}
 				}
 
 
 			}
 			
 
-            if(cln is ClosedEnumCln)
+			ClosedEnumCln closedEnumCln = cln as ClosedEnumCln;
+			if(closedEnumCln != null)
 			{
-				ClosedEnumCln closedEnumCln = (ClosedEnumCln)cln;
 				if(closedEnumCln.MultiValued)
 				{
 					ClosedClnCheckedListCtrl ctrl = new ClosedClnCheckedListCtrl(closedEnumCln);
 					ctrl.EditorService = svc;
-					svc.DropDownControl(ctrl);
+					dropDown = ctrl;
 				}
 				else
 				{
 					ClosedClnListCtrl ctrl = new ClosedClnListCtrl(closedEnumCln);
 					ctrl.EditorService = svc;
-					svc.DropDownControl(ctrl);
+					dropDown = ctrl;
 				}
 
 			}
+
+			// DropDownControl blocks until the drop-down closes, so the chosen list control has
+			// finished changing the classifier when it returns.
+			if(dropDown != null)
+				svc.DropDownControl(dropDown);
 
 			// The selection was already written to the classifier by the list controls. SetValue
 			// ignores string values for non-Cln classifiers, so this text only feeds the grid.
